The font-colour check (文字颜色) can award marks for paragraphs it never inspects. In ordinal mode it judges only the first ordinal and ignores the rest of star..end. With "自定义" it cannot go past that first ordinal at all, because the parsed colour overwrites the setting. In the two text-located modes, a document that lacks the target text gets the full score. The check should judge every paragraph the rule names. In ordinal mode, an end of 0 should stop at the last non-blank paragraph. A rule whose paragraph cannot be found should score 0 and be reported.

Wenben_yanse has three ways of choosing paragraphs. strOld "无定位" takes the first paragraph in star..end whose text contains strNew3. "无定位段落" takes the first one whose whole text equals strNew3. Any other value treats star..end as ordinals over non-blank paragraphs. In every mode the method hands back fltScor in places where it has not verified what the rule asked for, and that inflates a student's mark.

The ordinal branch is the clearest case. Its own comment says every path in the body returns, so only ordinal star is checked. The for loop over star..end looks like a range check but can never reach a second iteration. The "自定义", "非" and default tests each end in either return 0 or return this.fltScor. A rule asking for ordinals 1 to 3 in red therefore passes whenever ordinal 1 is red.

Take four paragraphs "Title" (red), a blank one, "Body" (black) and "End" (red). The map is [1, 0, 2, 3]. With star 1, end 3, strNew1 "红色" and an empty strOld, the present lines look up ordinal 1, see wdColorRed and return the full score. Under the new lines, ordinal 1 passes and the loop moves on. Ordinal 2 maps to Word paragraph 3, whose colour is black rather than wdColorRed, so the check reports the error and returns 0.

Making the loop actually continue raises three problems that the current early return hides. The first is "自定义". It rewrites this.strNew2 from its three fixed-offset fields into a decimal number, such as 8388863 for the fields 255, 000 and 128, and then compares against that number. On a second pass the same Substring(4, 3), Substring(7, 3) and Substring(10, 3) would run on the already converted number. Such a number has at most eight digits, so Substring(10, 3) always throws and the catch scores 0. The conversion has to happen once, before the loop, with the loop only comparing. The located modes keep their own conversion, since they still judge a single paragraph and return.

The second problem is an end of 0. Earlier in the method, an end of 0 becomes doc.Paragraphs.Count, which counts blank paragraphs too. Ordinals only run up to the number of non-blank paragraphs. Today that mismatch is harmless because only star is used. Once every ordinal is checked, an end of 0 in the four-paragraph example would become 4, and ordinal 4 does not exist. In ordinal mode I therefore count the non-blank paragraphs again with the same blank test the map uses, which is text that trims to empty or is exactly a form feed, and use that count as end. In the example that gives 3. If star is then beyond the last non-blank paragraph, for instance star 5 when only 3 paragraphs have text, the loop would not run at all and the method would fall through to full marks. So I repeat the end < star rejection there with WriteError and 0.

I re-read this.strEnd to detect the 0 rather than testing end, because end has already been replaced by then. Convert.ToInt32 already succeeded on the same string a few lines earlier, so it cannot throw here.

The third problem is the ordinal lookup. It runs j from 0 while j <= arrPNum.Length, so a missing ordinal ends by indexing one past the array. The resulting exception lands in the catch, which still reports and scores 0, but only by accident. The lookup also matches ordinal 0 against the 0s that mark blank slots. A star of 0 would therefore quietly judge the first blank paragraph, or throw if there is none.

I change the bound to j < arrPNum.Length and accept only positive ordinals. When no slot matches, the check calls WriteError and returns 0 explicitly. For a missing ordinal this gives the same outcome as today, now stated openly. For ordinal 0 in a document with blank paragraphs it changes from judging an empty line to failing, which is what a rule naming a paragraph that cannot exist deserves.

The old code reused i as the Word paragraph index, which is exactly what would corrupt the loop counter once iterations continue. I keep the result in a separate local, intIndex, and address doc.Paragraphs with it. That follows the file's prefixed naming. The alternative the code already suggests is to save i, overwrite it and restore it afterwards, and I think it is more fragile than simply not touching i. The three tests keep their exact comparisons: the "自定义" string equality with the parsed number, the "非" test on the named colour and a leading minus sign, and the default Font.Color comparison without ColorIndex. Only their success paths change, from returning fltScor to moving on to the next ordinal. The map-building lines between the loop head and the lookup stay as they are.

In the two located modes the flaw is the fall-through. A paragraph that matches strNew3 is judged and the method returns. When nothing in star..end matches, control drops to the final return this.fltScor, and the comment there says so. For a rule that says "the paragraph containing 'Summary' must be blue", a document with no such paragraph is precisely one that does not meet the requirement. With strOld "无定位" and strNew3 "Summary" in a document that lacks that word, today's lines score full, and the new lines call WriteError and score 0. I add the same failure after the loop of each located branch.

I keep both located modes judging only the first match. Changing them to judge every match would be a separate decision about what the rule means, and the comments describe first-match behaviour deliberately. After this, the final return fltScor is reached only when the ordinal loop finishes with every ordinal passing, and I rewrite its comment to say that.

Comments that become false need mending. The method summary now speaks of the paragraphs in the plural. The end == 0 note mentions that ordinal mode narrows the range again. The strOld overview says ordinal mode checks every ordinal. The "无定位" note no longer promises full marks when nothing matches, and the ordinal-mode header describes the walk over the whole range. The earlier comment saying that star 5 with end 0 is accepted at that point stays true, because that first test still compares against the physical count.

Explicit ends change behaviour too. A rule with an explicit end larger than the number of non-blank paragraphs used to pass as long as ordinal star was right. Now it fails at the first missing ordinal. I think that is correct, because the rule names paragraphs the document does not have, and the other ordinal range checks in this class probably treat such a range the same way. The callers only assign the returned score, so nothing else has to change. No other method in the file is touched.

Tests should pin down the following cases. A multi-ordinal range where a later ordinal has the wrong colour scores 0. "自定义" over two ordinals with matching colours scores full instead of throwing. An end of 0 in a document with blank paragraphs checks up to and including the last non-blank one and no further. A star of 0 fails. In both "无定位" and "无定位段落", a missing strNew3 scores 0 and writes to the error log. The existing single-ordinal and located-match cases should keep their current scores.

@@ -25,8 +25,9 @@
         /// <returns></returns>
         private float Wenben_yanse(Microsoft.Office.Interop.Word.Document doc, DataRow r)
         {
-            // Checks the font colour of a paragraph chosen by the strOld mode. A null row returns
-            // 0 without calling WriteError, unlike the footnote and endnote checks further down.
+            // Checks the font colour of the paragraphs chosen by the strOld mode. A null row
+            // returns 0 without calling WriteError, unlike the footnote and endnote checks further
+            // down.
             if (r == null)
                 return 0;
             // Must run before any field is read, because every test below takes its paragraph
@@ -51,7 +52,8 @@
                     return 0;
                 }
                 // In a 12-paragraph document, an end of 0 becomes 12, so the range runs to the
-                // last paragraph.
+                // last paragraph. Ordinal mode narrows this again below, because its ordinals
+                // count only non-blank paragraphs.
                 if (end == 0)
                 {
                     end = doc.Paragraphs.Count;
@@ -84,12 +86,12 @@
                 // strOld chooses how the paragraph is found. "无定位" takes the first paragraph in
                 // star..end whose text contains strNew3. "无定位段落" takes the first whose whole text
                 // equals strNew3. Any other value treats star..end as ordinals over non-blank
-                // paragraphs.
+                // paragraphs and checks every one of them.
                 if (this.strOld == "无定位")
                 {
                     // Every branch inside a match returns, so only the first matching paragraph is
-                    // judged. If no paragraph matches, control falls to the final return and the
-                    // full score is given.
+                    // judged. If no paragraph matches, the required text is missing and the check
+                    // scores 0 after the loop.
                     for (int i = star; i <= end; i++)
                     {
                         // Case and every space are ignored on both sides, so a strNew3 of "Hello
@@ -141,6 +143,10 @@
                             }
                         }
                     }
+                    // No paragraph in star..end contained strNew3, so there is nothing that meets
+                    // the requirement.
+                    WriteError(this.strBackError, this.strError);
+                    return 0;
                 }
                 else if (this.strOld == "无定位段落")
                 {
@@ -181,11 +187,43 @@
                             }
                         }
                     }
+                    // No paragraph in star..end equalled strNew3, so there is nothing that meets
+                    // the requirement.
+                    WriteError(this.strBackError, this.strError);
+                    return 0;
                 }
                 else
                 {
-                    // Ordinal mode: every path in the body returns, so only ordinal star is
-                    // checked, and end serves only to bound the range.
+                    // Ordinal mode: every ordinal from star to end is checked, and the first one
+                    // whose colour fails the test fails the whole range.
+                    if (Convert.ToInt32(this.strEnd.Trim()) == 0)
+                    {
+                        // end was widened above to the paragraph count, which includes blank
+                        // paragraphs. Ordinals only reach the number of non-blank paragraphs,
+                        // so an end of 0 stops at the last of them.
+                        int filled = 0;
+                        for (int j = 1; j <= doc.Paragraphs.Count; j++)
+                        {
+                            if (doc.Paragraphs[j].Range.Text.Trim() == "" || doc.Paragraphs[j].Range.Text == "\f")
+                            {
+                                continue;
+                            }
+                            filled++;
+                        }
+                        end = filled;
+                        if (end < star)
+                        {
+                            WriteError(this.strBackError, this.strError);
+                            return 0;
+                        }
+                    }
+                    // "自定义" parses strNew2 with the same fixed-offset colour layout as above,
+                    // but does not require "RGB" to appear in the text. It is parsed once, before
+                    // the loop, because the result overwrites strNew2 and cannot be parsed again.
+                    if (this.strOld.Trim() == "自定义")
+                    {
+                        this.strNew2 = Convert.ToString(Convert.ToDouble(this.strNew2.Trim().Substring(4, 3)) + Convert.ToDouble(this.strNew2.Trim().Substring(7, 3)) * 256 + Convert.ToDouble(this.strNew2.Trim().Substring(10, 3)) * 256 * 256);
+                    }
                     for (int i = star; i <= end; i++)
                     {
                         int count = 1;
@@ -208,53 +246,59 @@
                             arrPNum[j - 1] = count++;
                         }
 
-                        // Finds the slot holding ordinal i and turns it into Word's 1-based index.
-                        // With [1, 0, 2], ordinal 2 sits in slot 2, so i becomes 3 and the empty
-                        // paragraph is skipped.
-                        for (int j = 0; j <= arrPNum.Length; j++)
-                        {
-                            if (arrPNum[j] == i)
-                            {
-                                i = j + 1;
+                        // Finds the slot holding ordinal i and turns it into Word's 1-based index
+                        // in intIndex, leaving i free to advance. With [1, 0, 2], ordinal 2 sits in
+                        // slot 2, so intIndex becomes 3 and the empty paragraph is skipped. Ordinal
+                        // 0 never names a paragraph, because 0 marks the blank slots.
+                        int intIndex = 0;
+                        for (int j = 0; j < arrPNum.Length; j++)
+                        {
+                            if (i > 0 && arrPNum[j] == i)
+                            {
+                                intIndex = j + 1;
                                 break;
                             }
                         }
-                        // "自定义" parses strNew2 with the same fixed-offset colour layout as above,
-                        // but does not require "RGB" to appear in the text.
+                        // An ordinal with no matching paragraph means the range names text the
+                        // document does not have.
+                        if (intIndex == 0)
+                        {
+                            WriteError(this.strBackError, this.strError);
+                            return 0;
+                        }
+                        // "自定义" compares with the value parsed before the loop.
                         if (this.strOld.Trim() == "自定义")
                         {
-                            this.strNew2 = Convert.ToString(Convert.ToDouble(this.strNew2.Trim().Substring(4, 3)) + Convert.ToDouble(this.strNew2.Trim().Substring(7, 3)) * 256 + Convert.ToDouble(this.strNew2.Trim().Substring(10, 3)) * 256 * 256);
-                            if (doc.Paragraphs[i].Range.Font.Color.ToString() != this.strNew2.Trim())
+                            if (doc.Paragraphs[intIndex].Range.Font.Color.ToString() != this.strNew2.Trim())
                             {
                                 WriteError(this.strBackError, this.strError);
                                 return 0;
                             }
-                            return this.fltScor;
+                            continue;
                         }
                         // "非" passes for any colour other than the named one, as long as its
                         // string form does not begin with a minus sign.
                         if (this.strOld.Trim() == "非")
                         {
-                            if (doc.Paragraphs[i].Range.Font.Color.ToString() == strColorNew || doc.Paragraphs[i].Range.Font.Color.ToString().Substring(0, 1) == "-")
+                            if (doc.Paragraphs[intIndex].Range.Font.Color.ToString() == strColorNew || doc.Paragraphs[intIndex].Range.Font.Color.ToString().Substring(0, 1) == "-")
                             {
                                 WriteError(this.strBackError, this.strError);
                                 return 0;
                             }
-                            return this.fltScor;
+                            continue;
                         }
 
                         // The default ordinal test compares only Font.Color with the WdColor name.
                         // Unlike the located modes, it does not consult ColorIndex.
-                        if (doc.Paragraphs[i].Range.Font.Color.ToString() != strColorNew)
+                        if (doc.Paragraphs[intIndex].Range.Font.Color.ToString() != strColorNew)
                         {
                             WriteError(this.strBackError, this.strError);
                             return 0;
                         }
-                        return this.fltScor;
-                    }
-                }
-                // Reached only in the two located modes when no paragraph in star..end matched
-                // strNew3.
+                    }
+                }
+                // Reached only in ordinal mode, once every ordinal in star..end has passed. The
+                // located modes return before this point.
                 return this.fltScor;
             }
             catch
